When the selected language's file lacks an entry, or a whole page, the player sees the raw "Topic missing page[...] id[...]" text. Lookups should show the English text for that entry when English has it. The missing-topic text should appear only when English lacks it too. Partial translations would then still read properly.

GetStr reads lan/{page}/{id} from the shared xml document, which holds only the current language. If the page node is absent, node is null and the NullReferenceException is logged. If only the id is absent, target is null. Either way the code drops to the noStr line and returns "Topic missing page[" + page + "] id[" + id + "]". A string added to the English file but not yet translated therefore reaches the screen as debug text. For example, with simplified Chinese current, GetStr("Common", "Award") returns "Topic missing page[Common] id[Award]" when the Chinese file has no Award entry under Common. Callers such as ManaCenter and ManaGarden then pass that text on to bubbles and labels.

The English TextAsset is already held in LanguageDic after Initialize, so English is the natural fallback. The alternative is to keep a second parsed English document next to xml. That adds state, and SwitchLanguage would have to keep it in step. A private helper that parses the English text only on a miss costs nothing on the normal path, and misses should be rare. It returns null when ManaLan.CurrentLan is already English, when LanguageDic has no English entry (for example when the document came from LoadFromResource without Initialize), or when English lacks the entry too. GetStr checks that result just before it builds noStr. So in the example above, with an English entry present, the lookup returns that English text with literal backslash-n turned into newlines, the same way the main path treats it.

Some edge cases need care. A missing page in the current language still logs its exception from the main lookup before the fallback runs. I keep that, because it flags a translation gap. The helper wraps its own parse and select in a try that logs like the rest of the file. If an id is not valid XPath, both lookups may log, but GetStr still returns a string and never throws. With English current, the result stays exactly as today, including the error log and noStr text. The comment inside GetStr describes the old end of the lookup, so it has to be rewritten.

A test should pin down three cases. An id present only in English returns the English text while Chinese is current. An id missing everywhere still returns the missing-topic text. With English current, the fallback is never consulted.

@@ -164,9 +164,10 @@
     public static string GetStr(string page, string id)
     {
         // Reads lan/{page}/{id} and turns literal backslash-n pairs into real newlines. A missing
-        // page leaves node null, so the exception is logged and the lookup ends with the
-        // missing-topic text; a missing id reaches the same text, which is returned instead of
-        // null so callers always get a string.
+        // page leaves node null, so the exception is logged and the lookup falls through; a missing
+        // id falls through too. Either way the English entry is tried next, and only when that is
+        // missing as well does the missing-topic text come back instead of null, so callers always
+        // get a string.
         if (xml == null)
             Initialize();
         try
@@ -182,10 +183,39 @@
         {
             Debug.LogException(e);
         }
+        string fallback = GetEnglishStr(page, id);
+        if (fallback != null)
+        {
+            return fallback;
+        }
         string noStr = "Topic missing page[" + page + "] id[" + id + "]";
         Debug.LogError(noStr);
 
         return noStr;
+    }
+
+    /// <summary>
+    /// Reads lan/{page}/{id} from the English file, or null when English is already current, its
+    /// file is not loaded, or the entry is missing there as well.
+    /// </summary>
+    private static string GetEnglishStr(string page, string id)
+    {
+        TextAsset t;
+        if (ManaLan.CurrentLan == Lan.English || !LanguageDic.TryGetValue(Lan.English, out t))
+            return null;
+        try
+        {
+            XmlDocument en = new XmlDocument();
+            en.LoadXml(t.text);
+            XmlNode target = en.SelectSingleNode("lan/" + page + "/" + id);
+            if (target != null)
+                return target.InnerText.Replace("\\n", "\n");
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+        return null;
     }
 
     /// <summary>
